StatusRule can be assigned by any caller, and NombreReceptor and RegistroPatronal by any code in the assembly, yet all three silently drop what they are given. StatusRule still reads 0 after an assignment, and the two strings still read null. That is misleading: the assignment compiles, raises nothing and has no effect.

These three properties should give back the last value assigned to that instance. Until something is assigned they should read as they do today, 0 and null. All the other properties keep their current behaviour, and the comments describing reads and writes should match the result.

The cause is plain in the accessors. StatusRule has a public setter with an empty body and a getter that always returns 0. NombreReceptor and RegistroPatronal each have an internal setter with an empty body and a getter that always returns null. There is nowhere for a value to go, so an assignment is accepted and then lost. The comments admit as much, but someone writing detalle.StatusRule = 3 at a call site gets no hint of it from the compiler or at run time.

I limit the work to these three because they are the ones that code outside the class is invited to assign. An accessible setter is a promise that the value will stick, and here the promise is broken. The properties with private setters are a different matter: only the class itself could write them, so no outside caller can be surprised by a lost write. Making them hold state would widen the change without helping anybody who assigns a value today.

The simplest form that works is an auto-implemented property for each of the three. I could declare explicit private fields and fill in the existing accessor bodies, but nothing is validated, converted or computed on the way through, so the fields would only add names to maintain. The MethodImpl attribute can sit on an auto-implemented accessor just as well as on a written one, so every getter and setter keeps its NoInlining marking. Names, types and accessibility also stay as they are: StatusRule remains publicly settable, and the two strings remain settable only inside the assembly.

Take StatusRule on a fresh instance. Under the present lines it reads 0, and after an assignment of 3 it still reads 0. Under the new lines it reads 0 before the assignment and 3 after it. For NombreReceptor, assigning "Empleado de prueba" leaves the read at null today; afterwards the read returns that same string. RegistroPatronal behaves in the same way as NombreReceptor.

The starting values need no initialiser. An int that has never been assigned is 0 and a string that has never been assigned is null, which is exactly what the getters return now, so code that only reads these properties on an untouched instance notices nothing. Assigning null to either string is legal and reads back as null, which also allows a value to be cleared. An empty string reads back as an empty string, and I don't normalise it, because turning it into null would be another quiet alteration of what the caller passed.

The difference a caller can notice is the intended one: code that already assigns one of these properties will now read its value back. Code that somehow depends on the default after assigning would change behaviour, which is improbable but worth a search through the assembly. If some framework fills these objects by property name, StatusRule would probably begin to carry the loaded value too, and that still has to be checked. In TestAnnotationProducer, CountSelector maps an instance to a nullable decimal and CallDataWriter takes an instance as its argument; both signatures compile untouched, and none of the three properties is a decimal.

Several comments become false and have to move along with the behaviour. The opening description says that no read ever reflects an earlier write, the StatusRule summary says the assigned value is dropped, and the Version summary says that it and the other strings below always read null. The remarks on NombreReceptor and RegistroPatronal describe discarded values as well. The Version summary should name the two exceptions while keeping its advice that null must be handled, since both strings are still null until something assigns them.

A test should pin down the initial reads of 0, null and null, then one assignment and read for each property, and then a second assignment to show that the last value wins. It should also use two instances and assign only one, so that accidentally shared state would be caught. Assigning null after a real name covers clearing. Because the string setters are internal, the test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * DescriptorConfigurationDispatcher extends BaseCfdi with a flat set of publicly readable
- * properties, a few record and specification helpers, and two static checks. Every property getter
- * returns its type's default value and every setter discards what it is given, so a read never
- * reflects an earlier write. The helper methods likewise return null, true or nothing, and the
+ * properties, a few record and specification helpers, and two static checks. StatusRule,
+ * NombreReceptor and RegistroPatronal, which code outside the class can assign, keep the value they
+ * are given. Every other property getter returns its type's default value and every other setter
+ * discards what it is given. The helper methods likewise return null, true or nothing, and the
  * out-parameter helpers set both outputs to null. The static constructor calls
  * PrototypeRepository.MoveDataModel once, before the type is first used.
  */
@@ -60,25 +61,21 @@
 		}
 
 		/// <summary>
-		/// StatusRule is the only property with a public setter, but the assigned value is dropped
-		/// and reads still give 0.
+		/// StatusRule is the only property with a public setter. It reads 0 until it is assigned
+		/// and the last assigned value afterwards.
 		/// </summary>
 		public int StatusRule
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Version, like the other string properties below, always reads null, so callers must
-		/// handle null rather than an empty string.
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
+		/// <summary>
+		/// Version, like the other string properties below except NombreReceptor and
+		/// RegistroPatronal, always reads null. Those two read null until they are assigned, so
+		/// callers must handle null for all of them.
 		/// </summary>
 		public string Version
 		{
@@ -119,19 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// NombreReceptor's setter is internal, so other code in the assembly may assign it; the
+		/// getter returns the last assigned value, or null if there is none.
+		/// </summary>
 		public string NombreReceptor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return null;
-			}
-			// NombreReceptor's setter is internal, so other code in the assembly may assign it,
-			// yet the getter still returns null.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set;
 		}
 
 		public string NumeroSeguroSocial
@@ -632,19 +626,15 @@
 		}
 
 		/// <summary>
-		/// RegistroPatronal also has an internal setter that discards its value.
+		/// RegistroPatronal also has an internal setter, and likewise keeps the last assigned
+		/// value.
 		/// </summary>
 		public string RegistroPatronal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set;
 		}
 
 		public string EmisorRegimenFiscal
